A single-target defense building is meant to favour its record's preferred actor, but that only counts at the moment it picks a target. Once it holds an ordinary unit, it keeps firing at it for as long as that unit stays alive, visible and in range, even when a preferred unit walks into range. The preference therefore depends on who arrives first. The building should drop an ordinary target for a preferred one it can fire at, but finish any shot already under way on its original unit. Picking from scratch should give the same results as today.

NeedSelectTargets decides whether the building has to choose again. At present it has three reasons to say yes: the id in _targetId is not found in AttackUnits, the unit found is Invisible, or its coordinates fall outside minRange and maxRange. None of these looks at who the unit is. SelectTargets does look, by comparing ActorId with searchPreferredTargetId, but that comparison only matters if the choice is reopened. That gap is the cause: the preference is a rule of selection and has no part in the rule for keeping a target.

A concrete case shows it. Take minRange 0 and maxRange 10, with a plain unit held at squared distance 4. A unit whose ActorId equals searchPreferredTargetId comes in to squared distance 81. Under the present lines the plain unit is found, visible and in range, so NeedSelectTargets returns false and the preferred unit is ignored. Had both units been there when the choice was made, the preferred one would have won, because a preferred candidate replaces a plain one whatever the distance. The same field gives two different targets depending only on the order of arrival.

The new rule adds a fourth reason to NeedSelectTargets: the held unit is plain, no shot is under way, and a preferred unit could be taken right now. In the example the fourth test finds the unit at 81, NeedSelectTargets returns true, and the selection that follows takes that unit. If the held unit is already preferred, the test stops at IsPreferred and nothing changes, even if another unit of the same actor stands closer. I don't want the building hopping between equally preferred units, since the keep rule has never chased the nearest one for plain units either.

The simplest alternative is to return true whenever the held unit is not preferred. That does make the building notice preferred units, but it also reopens the choice among plain units every time, so it would hop to whichever plain unit is nearest at that moment. That loses the single-target character of the building. TFightDefenseSingleTargetIncDmgBuilding derives from this class and includes FAttackOneTargetSteps in its hash, so it probably rewards staying on one unit; needless hopping would hurt it most. The switch has to happen only when a preferred unit is really available.

"Really available" must mean the same thing in both methods. If the keep rule used a looser test than the selection, NeedSelectTargets could ask for a new choice that then comes back with a plain unit, and the building would reselect again and again for nothing. So the search for the nearest unit becomes one private method, FindNearestTarget, with a flag that limits it to the preferred actor. The keep rule asks it whether a preferred unit exists, and SelectTargets asks it which one to take. With the same units on the field, a yes from the first always leads to a preferred unit in the second.

Once that search exists, SelectTargets becomes easier to follow. Today one pass carries preferredSelected alongside minDistance, and the acceptance condition mixes equal priority with nearer distance and first preferred seen. The new version asks for the nearest preferred unit and, only if there is none, for the nearest unit of any actor. When the second search runs, no eligible preferred unit exists, so "any actor" means plain units in practice. The price is a second walk over AttackUnits when no preferred unit is there, and one walk in NeedSelectTargets while a plain unit is held. I accept that for the clearer rule.

The choice itself must not change. Take units in index order at squared distances 4 (plain), 64 (preferred) and 1 (plain), with the same range as before. The present loop takes the first, replaces it with the preferred one, and refuses the last because its priority is lower. The new code's first search sees only the unit at 64 and returns it, so the second never runs. Without the preferred unit, both versions take 4 and then 1. Ties also resolve as before, because the scan runs from StartIndex upwards and the distance comparison stays strict.

The shot under way needs its own care. A building that changed its target between starting a shot and landing it would send the damage to a unit it never aimed at. So the new reason is skipped while FIsAttacking is set. The three older reasons keep working during a shot exactly as they do now, because a unit that has vanished is a different matter from a better one turning up. It still has to be checked that every derived building clears FIsAttacking after its shot; one that leaves it set would simply never switch, which is today's behaviour.

The two range tests are written differently: the keep rule calls CoordsInRange on FCoords, while the search compares SqrLength with squared bounds. I leave both as they are, since unifying them could shift who counts as in range. If they ever disagreed at an edge, a preferred unit taken by the search might be questioned on the next call, but the search would pick a preferred unit again, so the building would not swing back to a plain one.

The move type condition moves into MatchesTargetsType with the same logic, which keeps the search short. IsPreferred holds the ActorId comparison so the keep rule and the search cannot drift apart. I do not add a special case for a record without a preferred actor, because I would have to assume which value means none. If no unit matches the id, the preferred search returns null and the building keeps its target as before. The comments that describe when a new choice is made also need to mention the new case.

The result for players is intended but real: fights with a preferred actor can play out differently. If fights are replayed or verified from recorded input, which the Hash overrides in derived buildings suggest, both sides will probably need the same rule at the same time. That should be settled before release. The building that ramps its damage on one target will probably start again after a switch, which seems right for a new target.

Tests should pin the new rule from both sides. A held plain unit with a preferred one entering range must give true, and SelectTargets must then store the preferred unit's FightObjectId. The answer must be false when the preferred unit is invisible, out of range or of the wrong move type, when the held unit is itself preferred, and when FIsAttacking is set. A further case should fix the choice among mixed units at 4, 64 and 1, and another the tie between two plain units at the same distance, where the earlier index wins.

@@ -1,7 +1,8 @@
 /*
  * Defense building that keeps one target, stored as its fight object id, with -1 meaning none.
- * Before an attack it picks again when the target is gone, invisible or out of range. It prefers
- * the record's preferred actor and otherwise the nearest matching unit. Once the shot's prepare
+ * Before an attack it picks again when the target is gone, invisible or out of range, and also
+ * when it holds a plain unit while the record's preferred actor can be fired at. It prefers that
+ * actor and otherwise takes the nearest matching unit. Once the shot's prepare
  * time has run out, damage for that target is built through the damage factory and queued on the
  * fight's damage list.
  */
@@ -28,21 +29,48 @@
 
 		/// <summary>
 		/// A target is kept only while it is still in AttackUnits, visible, and inside the min/max
-		/// range from this building.
+		/// range from this building. A plain unit is also given up once a preferred one can be fired
+		/// at, unless a shot is already under way.
 		/// </summary>
 		public override bool NeedSelectTargets() {
 			TFightUnitBase unit;
 			return !FFightActors.AttackUnits.TryGetValue(_targetId, out unit) 
 				|| unit.Invisible
-				|| !MathHelper.CoordsInRange(FCoords, unit.Coords, FInfo.minRange, FInfo.maxRange);
+				|| !MathHelper.CoordsInRange(FCoords, unit.Coords, FInfo.minRange, FInfo.maxRange)
+				|| ShouldSwitchToPreferred(unit);
 		}
 
-		public override void SelectTargets() {
+		/// <summary>
+		/// True when the held unit is a plain one and a preferred unit could be taken instead. A shot
+		/// under way is finished on the unit it was started at.
+		/// </summary>
+		private bool ShouldSwitchToPreferred(TFightUnitBase AHeldUnit) {
+			return !FIsAttacking
+				&& !IsPreferred(AHeldUnit)
+				&& FindNearestTarget(true) != null;
+		}
+
+		private bool IsPreferred(TFightUnitBase AUnit) {
+			return AUnit.ActorId == FInfo.searchPreferredTargetId;
+		}
+
+		/// <summary>
+		/// Ground units qualify unless the building is air-only, and air units unless it is
+		/// ground-only; any other move type does not qualify.
+		/// </summary>
+		private bool MatchesTargetsType(TFightUnitBase AUnit) {
+			return (AUnit.MoveType == TMoveType.mtGround && FTargetsType != TTargetsType.ttAir)
+				|| (AUnit.MoveType == TMoveType.mtAir && FTargetsType != TTargetsType.ttGround);
+		}
+
+		/// <summary>
+		/// Returns the nearest visible unit of a suitable type within range, or null when there is
+		/// none. With APreferredOnly set, only units of the preferred actor are considered.
+		/// </summary>
+		private TFightUnitBase FindNearestTarget(bool APreferredOnly) {
 			// Выбираем любого, пока ближайшего
 			int minDistance = int.MaxValue;
 			TFightUnitBase resultTarget = null;
-			bool preferredSelected = false;
-			int preferredTargetId = FInfo.searchPreferredTargetId;
 			
 			TFightUnits attackTargets = FFightActors.AttackUnits;
 			// Units are scanned in index order; the distance test is strict, so among equally good
@@ -51,33 +79,37 @@
 				TFightUnitBase unit = attackTargets[i];
 				if (unit == null || unit.Invisible)
 					continue; // Юнита нет или он невидим
-				// Ground units qualify unless the building is air-only, and air units unless it is
-				// ground-only; any other move type is skipped.
-				if ((unit.MoveType == TMoveType.mtGround && FTargetsType != TTargetsType.ttAir)
-				    || (unit.MoveType == TMoveType.mtAir && FTargetsType != TTargetsType.ttGround)) {
+				if (APreferredOnly && !IsPreferred(unit))
+					continue;
+				if (MatchesTargetsType(unit)) {
 					// Юнит подходящего типа
 					int currentDistance = (Coords - unit.Coords).SqrLength;
 					// Squared distance is compared against squared range bounds, so no square root
 					// is taken.
 					if (MathHelper.InRange(currentDistance, FInfo.minRange * FInfo.minRange, FInfo.maxRange * FInfo.maxRange)) {
 						// До юнита квадрат расстояния, лежит в допустимом интервале
-						bool preferenceCondition = unit.ActorId == preferredTargetId;
-						// Example: a plain unit at squared distance 4 is taken first. A preferred
-						// unit at 100 then replaces it because no preferred target was held. A
-						// later plain unit at 1 is refused because the held target is now
-						// preferred.
-						if ((preferredSelected == preferenceCondition && currentDistance < minDistance)
-						    || (!preferredSelected && preferenceCondition)) {
-							// выбранный имеет одинаковый с новым приоритет и он дальше -
-							// или выбора предпочитаемого все еще нет и попался предпочитаемый, это уточка
-							preferredSelected = preferenceCondition;
+						if (currentDistance < minDistance) {
 							minDistance = currentDistance;
 							resultTarget = unit;
 						}
 					}
 				}
 			}
-			// The stored id is the FightObjectId, while the preference check compared ActorId.
+			return resultTarget;
+		}
+
+		/// <summary>
+		/// Takes the nearest preferred unit, and the nearest matching unit of any actor only when no
+		/// preferred one can be fired at.
+		/// </summary>
+		public override void SelectTargets() {
+			// Example: with plain units at squared distances 4 and 1 and a preferred unit at 64, all
+			// in range, the preferred unit is taken.
+			TFightUnitBase resultTarget = FindNearestTarget(true);
+			if (resultTarget == null)
+				resultTarget = FindNearestTarget(false);
+
+			// The stored id is the FightObjectId, while the preference check compares ActorId.
 			if (resultTarget != null) {
 				_targetId = resultTarget.FightObjectId;
 				FTargetInfo.TargetId = _targetId;
